The six 16-bit columns of F_DOCREGL (DO_Domaine, DO_Type, DR_TypeRegl, DR_Equil, DR_Regle and N_Reglement) each carry their own copy of the same rule: store the value and raise the change notice only when it differs or the record is initializing. The copies are explained by slightly different comments and share a misplaced opening brace. Please have the rule stated once for these columns, so that it can be read and corrected in one place. Nothing may change for callers: same property names and types, same notices, same treatment of null and 0.

The six 16-bit properties all do the same thing when assigned. Each compares its backing field with the incoming value using the lifted != on short?, also lets the assignment through when IsInitializing is true, then stores the value and calls OnPropertyChanged with the column name. Apart from the field and the string literal, the six bodies are identical.

The cost of that repetition shows in the comments. DO_Domaine has the full explanation of how the lifted comparison treats null. DO_Type refers back to DO_Domaine, DR_TypeRegl says "again", DR_Equil restates the case of 0 over null, and DR_Regle and N_Reglement only say that they do as the others do. A reader who lands on DR_Regle has to go looking for the real rule several properties away.

The layout tells the same story. In all six setters the opening brace sits at the end of the if line after a long run of spaces, instead of on its own line. That is a slip that was multiplied by copying, and it would have to be mended six times if the bodies stayed where they are.

There is no wrong result today. The weakness is that the rule has six owners. If someone alters the condition in one of them, for instance by dropping the IsInitializing part, the other five keep the old behaviour and nothing in the code points out the difference.

So I want one private method that owns the rule for this column type, and six setters that only say which field and which name they stand for. I call it SetSmallInt, since these are the columns documented as 16-bit signed integers. It takes the backing field by ref, the new value and the column name.

I keep the condition in exactly the form it has now: column != value || IsInitializing. I could turn it round into an early return, but that means negating both halves, and a refactoring that claims to change nothing is easier to check when the expression is recognisably the same. The order inside also stays: the field is written first and the notice goes out afterwards, so a listener that reads the property during the notice sees the new value.

Passing the field by ref matters for that last point. The method writes straight into the backing field before it calls OnPropertyChanged, just as the setter does now. A version that returned a bool and left the setter to assign would split the rule in two again, and one that took a delegate for the assignment would add an allocation and more text than it saves.

I considered a generic method that would serve columns of every type. The comment in DO_Domaine says the other columns use an Equals test, so a generic method would have to settle on one comparison and replace the lifted operator here. The results should agree for short?, as that same comment states, but I would then be merging two forms of the test and not just six copies of one. Keeping the method typed to short? confines the work to the properties that are truly identical, and the compiler refuses a field of any other type passed by ref.

Take DR_Equil holding null while the record is not initializing, and assign 0. Under the present lines dr_equil != value compares null with 0, which is true, so the field becomes 0 and one notice named DR_Equil is raised. Under the new lines SetSmallInt receives that field as column, evaluates the same comparison with the same operands, stores 0 and raises the same single notice.

Now take DO_Type holding 6 and assign 6 again. The comparison is false, so with IsInitializing false nothing is stored and nothing is raised, before and after. With IsInitializing true, the second half of the condition lets it through in both forms, and DO_Type is notified even though the value is unchanged. Null over null behaves in the same way: silent normally, announced while initializing.

The public surface is untouched. The properties keep their names, their short? type and their getters, and the new method is private, so code that reads, assigns or binds to these columns has nothing to adapt to. The strings given to OnPropertyChanged stay letter for letter the same, which is important because listeners probably match on them.

The one risk the change brings is a mismatched pair: a setter that passes the field of one column with the name of another would compile without complaint. That risk exists in the present bodies too, where the field appears twice and the name once. With each setter on a single line, the property name, the field and the literal sit close together, so a mismatch is easier to spot by eye.

The comments need to move along with the code. The explanation of the lifted comparison belongs next to the comparison, so it goes into the shared method, reworded to speak of all 16-bit columns and to keep the useful remark that 0 over null counts as a change. The remarks in the setters that point at one another have no purpose once the condition is no longer there. The setters take the one-line form that the getters beside them already use.

A test should pin down the behaviour for each of the six properties, since the pairing of field and name is the part that can go wrong. For each one it should assign 1 to a fresh record, expect exactly one notice carrying that property's name, and read 1 back from that property and not from a neighbour. It should then assign 1 again and expect silence, assign null and then 0 and expect a notice each time. The case of an equal value during initialization deserves one check as well, if the test can bring the record into that state.

@@ -40,6 +40,28 @@
         }
 
         #endregion
+        #region Column assignment
+
+        /// <summary>
+        /// Stores a value in the backing field of a 16-bit column and raises the change notice of
+        /// that column.
+        /// </summary>
+        /// <param name="column">Backing field of the column.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="columnName">Name of the column given in the change notice.</param>
+        private void SetSmallInt(ref short? column, short? value, string columnName)
+        {
+            // The lifted != on short? is true when exactly one side is null or both hold different
+            // values, and false when both are null: setting 0 over null counts as a change.
+            // IsInitializing forces the notice either way.
+            if (column != value || IsInitializing)
+            {
+                column = value;
+                OnPropertyChanged(columnName);
+            }
+        }
+
+        #endregion
         #region Columns
 
         /// <summary>
@@ -81,16 +103,7 @@
         public short? DO_Domaine
         {
             get { return do_domaine; }
-            set
-            {
-                // The lifted != on short? is true when exactly one side is null or both hold
-                // different values, and false when both are null, matching the Equals test used
-                // for the other columns.
-                if (do_domaine != value || IsInitializing)                {
-                    do_domaine = value;
-                    OnPropertyChanged("DO_Domaine");
-                }
-            }
+            set { SetSmallInt(ref do_domaine, value, "DO_Domaine"); }
         }
 
         /// <summary>
@@ -106,15 +119,7 @@
         public short? DO_Type
         {
             get { return do_type; }
-            set
-            {
-                // Same lifted comparison as DO_Domaine: setting 0 over null counts as a change and
-                // raises DO_Type.
-                if (do_type != value || IsInitializing)                {
-                    do_type = value;
-                    OnPropertyChanged("DO_Type");
-                }
-            }
+            set { SetSmallInt(ref do_type, value, "DO_Type"); }
         }
 
         /// <summary>
@@ -153,15 +158,7 @@
         public short? DR_TypeRegl
         {
             get { return dr_typeregl; }
-            set
-            {
-                // Lifted != again; the short? holds any value from -32768 to 32767 and null, and
-                // only a real difference or initialization notifies.
-                if (dr_typeregl != value || IsInitializing)                {
-                    dr_typeregl = value;
-                    OnPropertyChanged("DR_TypeRegl");
-                }
-            }
+            set { SetSmallInt(ref dr_typeregl, value, "DR_TypeRegl"); }
         }
 
         /// <summary>
@@ -297,15 +294,7 @@
         public short? DR_Equil
         {
             get { return dr_equil; }
-            set
-            {
-                // Lifted short? comparison; the reset value 0 over a null read from storage raises
-                // DR_Equil.
-                if (dr_equil != value || IsInitializing)                {
-                    dr_equil = value;
-                    OnPropertyChanged("DR_Equil");
-                }
-            }
+            set { SetSmallInt(ref dr_equil, value, "DR_Equil"); }
         }
 
         /// <summary>
@@ -345,14 +334,7 @@
         public short? DR_Regle
         {
             get { return dr_regle; }
-            set
-            {
-                // Lifted short? comparison, as for the other 16-bit columns.
-                if (dr_regle != value || IsInitializing)                {
-                    dr_regle = value;
-                    OnPropertyChanged("DR_Regle");
-                }
-            }
+            set { SetSmallInt(ref dr_regle, value, "DR_Regle"); }
         }
 
         /// <summary>
@@ -368,14 +350,7 @@
         public short? N_Reglement
         {
             get { return n_reglement; }
-            set
-            {
-                // Same lifted comparison; N_Reglement is reset to 0 like the other 16-bit columns.
-                if (n_reglement != value || IsInitializing)                {
-                    n_reglement = value;
-                    OnPropertyChanged("N_Reglement");
-                }
-            }
+            set { SetSmallInt(ref n_reglement, value, "N_Reglement"); }
         }
 
         /// <summary>
